When a service refuses a call because of rate limiting, the wait we derive is often worse than what the response tells us. Only Retry-After is considered, so a spent quota that announces its reset time through the X-RateLimit headers ends in the configured fallback. Retry-After dates are compared with our own clock, which may be wrong, and are read under the machine's culture and time zone. A fetch result should be able to say how long to stay away, using everything the server sent. Dates should read identically on every machine, with zoneless ones taken as UTC. Existing calls must keep working.

Today the wait comes from one place, `ParseRetryAfter`, and it knows a single header string and a fallback. Whole seconds are taken as they are, a date is turned into a difference from `DateTimeOffset.UtcNow`, and everything else becomes the fallback. The result type exposes `RetryAfter` as a plain lookup and offers no opinion on the wait itself. So whatever else the server says about its limits is lost before the wait is computed.

The first gap is the quota headers. GitHub's API, for one, can refuse a call with `X-RateLimit-Remaining` at 0 and `X-RateLimit-Reset` as a Unix time, with no Retry-After. The GitHub adapter treats 403 and 429 as rate limiting and hands `resp.RetryAfter` to the parser with its configured fallback. In that case the header is null and the fallback wins, even though the response states exactly when calls are allowed again. If the fallback is short we retry into a closed door, and if it is long we sit idle.

The second gap is the clock. Suppose Retry-After is "Tue, 01 Jul 2025 12:02:00 GMT", the response's Date is 12:00:00 on that day, and our machine runs five minutes fast. The present subtraction gives minus three minutes, so the date counts as passed and the fallback is returned. With a machine five minutes slow the same response gives seven minutes. The server meant two minutes in both cases, and measuring from its own Date header yields two minutes in both.

The third gap is how dates are read. `DateTimeOffset.TryParse(header, out ...)` uses the current culture and treats a date without a zone as local time. Under a culture whose calendar is not Gregorian the year can be misread, and a zoneless date shifts by the machine's offset. HTTP dates are GMT by definition, so I want the invariant culture and `DateTimeStyles.AssumeUniversal`. I keep the general parser and do not restrict it to a list of exact formats, because narrowing what is accepted could turn a date that works today into a fallback.

The combined answer belongs on `HttpFetchResult`, since it holds all the headers. `GetRetryWait` takes the fallback, picks `ServerDate` or the local clock as the present moment, and calls `ParseRetryAfter` with the quota wait standing in as the fallback when there is one. That gives the precedence I want with no second copy of the rules: a usable Retry-After first, then the quota reset, then the caller's fallback. Teaching the static parser about more header strings would be the alternative, but its parameter list would grow with each header and every caller would have to collect them.

`ParseRetryAfter` still needs to know the moment to measure from, so it gains an optional last argument. The EPSS and GitHub adapters call it with two arguments, and those calls compile unchanged and still measure from the local clock. They do pick up the culture and zone correction, which is intended. They gain the quota and server clock handling only once they ask the result for the wait, which is probably a small follow-up in each adapter.

The quota reading has to be cautious. If `X-RateLimit-Remaining` is anything other than "0", the quota did not cause the refusal, and its reset could be most of an hour away, so I ignore it. With remaining at "0", a reset of 1751371800 and a server date of 1 July 2025 12:00:00 GMT, which is 1751371200, the new wait is ten minutes, where the present path gives the fallback. A reset already behind us gives no quota wait, so the fallback applies.

Units are the trap here. Some services send the reset as seconds remaining, such as "60"; read as a Unix time that lies far in the past, so it falls through to the fallback. A reset in milliseconds, such as 1751371800000, would be an absurd wait and would overflow `TimeSpan.FromSeconds`. Comparing against the Unix time of `DateTimeOffset.MaxValue` rejects it first. I parse with `NumberStyles.None`, so signs are refused and the subtraction cannot wrap around.

Some results stay as they are on purpose. "120" still means two minutes, and "0" still means no wait, even when a quota reset is present, because the server said so explicitly. The seconds parse gets the invariant culture too; that only matters for sign symbols, but it keeps both halves of the parser independent of the machine. An unreadable Date header makes `ServerDate` null, and the local clock takes over. A Date that is stale because a cache sits in between would lengthen a dated wait, which is the safer direction to err in.

Tests should pin the precedence: Retry-After over quota, quota over fallback, and fallback when calls remain or the reset is past, in milliseconds or unparsable. A dated Retry-After paired with a fixed Date header gives an exact two minutes without depending on the test machine's clock. I would also run the date cases under a non-Gregorian culture, check that a zoneless date comes back as UTC, and keep a case for the two-argument call measured from the local clock.

@@ -1,8 +1,11 @@
 /*
  * Defines the request and result shapes the transport exchanges, plus a rate-limit exception that
  * turns a Retry-After header into a wait. Requests build headers fluently; results expose status
- * checks and header lookups for ETag, Last-Modified and Retry-After.
+ * checks, header lookups for ETag, Last-Modified and Retry-After, and the wait that a rate-limited
+ * response asks for.
  */
+using System.Globalization;
+
 namespace PelteRa.Intelligence.Sources.Http;
 
 public sealed class HttpFetchRequest
@@ -54,9 +57,52 @@
     public string? LastModified => Get("Last-Modified");
     public string? RetryAfter => Get("Retry-After");
 
+    /// <summary>
+    /// The server's clock when it answered; null when the Date header is absent or unreadable.
+    /// </summary>
+    public DateTimeOffset? ServerDate => ParseDate(Get("Date"));
+
     public string? Get(string header)
     {
         return Headers.TryGetValue(header, out string? value) ? value : null;
+    }
+
+    /// <summary>
+    /// How long to wait after a rate-limited response: Retry-After when it is usable, else the time
+    /// until a spent quota resets, else the fallback. Dates are measured from the server's clock
+    /// when the response carries it, so a skewed local clock does not stretch or cut the wait.
+    /// </summary>
+    public TimeSpan GetRetryWait(TimeSpan fallback)
+    {
+        DateTimeOffset now = ServerDate ?? DateTimeOffset.UtcNow;
+        return RateLimitException.ParseRetryAfter(RetryAfter, GetQuotaWait(now) ?? fallback, now);
+    }
+
+    private TimeSpan? GetQuotaWait(DateTimeOffset now)
+    {
+        // With calls left the quota is not what refused the request, so its reset is no guide.
+        if (Get("X-RateLimit-Remaining") != "0")
+        {
+            return null;
+        }
+        // The reset is a Unix time in seconds; a value past the last representable date must be in
+        // some other unit and is ignored.
+        if (!long.TryParse(Get("X-RateLimit-Reset"), NumberStyles.None, CultureInfo.InvariantCulture, out long reset)
+            || reset > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            return null;
+        }
+        long wait = reset - now.ToUnixTimeSeconds();
+        return wait > 0 ? TimeSpan.FromSeconds(wait) : null;
+    }
+
+    /// <summary>Reads an HTTP date alike in every culture; a date without a zone is UTC.</summary>
+    internal static DateTimeOffset? ParseDate(string? value)
+    {
+        return DateTimeOffset.TryParse(
+            value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset date)
+            ? date
+            : null;
     }
 }
 
@@ -71,8 +117,11 @@
 
     public TimeSpan RetryAfter { get; }
 
-    /// <summary>Parses Retry-After: decimal seconds or an HTTP date; falls back.</summary>
-    public static TimeSpan ParseRetryAfter(string? header, TimeSpan fallback)
+    /// <summary>
+    /// Parses Retry-After: decimal seconds or an HTTP date; falls back. A date is measured from
+    /// <paramref name="now"/>, or from the local clock when none is given.
+    /// </summary>
+    public static TimeSpan ParseRetryAfter(string? header, TimeSpan fallback, DateTimeOffset? now = null)
     {
         if (string.IsNullOrWhiteSpace(header))
         {
@@ -80,13 +129,14 @@
         }
         // Whole seconds are tried first, e.g. "120" gives two minutes; a negative number fails
         // here and is tried as a date.
-        if (int.TryParse(header, out int seconds) && seconds >= 0)
+        if (int.TryParse(header, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+            && seconds >= 0)
         {
             return TimeSpan.FromSeconds(seconds);
         }
-        if (DateTimeOffset.TryParse(header, out DateTimeOffset when))
+        if (HttpFetchResult.ParseDate(header) is DateTimeOffset until)
         {
-            TimeSpan delta = when - DateTimeOffset.UtcNow;
+            TimeSpan delta = until - (now ?? DateTimeOffset.UtcNow);
             // A date already passed yields the fallback rather than a zero or negative wait.
             return delta > TimeSpan.Zero ? delta : fallback;
         }
